The save dialog always opens on the first file-type filter, whatever default name the caller passes. If a caller offers "Text" and "CSV" filters with the default name "report.csv", the dialog still shows "Text" as the selected type. It also takes its default extension from that first filter, so the suggested name and the file-type box disagree. The save panel should start on the filter whose extensions include the default name's extension, with the default extension taken from that filter. When nothing matches, it should behave exactly as it does today.

In SaveFilePanel, when extensions is not null, the code builds the filter string, sets FilterIndex to 1 and sets DefaultExt to extensions[0].Extensions[0]. None of this looks at defaultName. That default name is joined to the directory and handed to the dialog as FileName. The dialog therefore gets a start name such as "C:\docs\report.csv" alongside a filter list that has the first entry selected, which may be "Text(*.txt)". The user sees a CSV file name with a TXT type, and AddExtension is driven by a DefaultExt that belongs to the wrong filter.

The need is narrow. The save dialog should open with the filter that fits the name the caller already chose. OpenFilePanel has no default name, so it has nothing to match against, and its fixed FilterIndex of 1 stays. OpenFolderPanel has no filters at all.

I want a small private helper that takes the ExtensionFilter array and the default name and returns the zero-based position of the first filter that lists the name's extension. SaveFilePanel then sets FilterIndex to that position plus one, because the dialog counts from 1 as the existing comment in OpenFilePanel says. DefaultExt comes from the first extension of that same filter. When the name is empty, has no extension, or matches nothing, the helper returns 0. The result is then exactly today's FilterIndex of 1 and DefaultExt of extensions[0].Extensions[0].

The obvious approach is Path.GetExtension, but I am avoiding it for two reasons. On the .NET Framework it throws on characters that are invalid in paths. A default name with such a character reaches the dialog untouched today, and it would start throwing in my helper. GetExtension also returns only the text after the last dot. That would miss a filter declared as "tar.gz" for "backup.tar.gz". Testing whether the name ends with "." plus each filter extension, compared with OrdinalIgnoreCase, handles both cases. It never throws on odd characters, and it treats "REPORT.CSV" the same as "report.csv". Case-insensitive matching is right here because Windows file names are case-insensitive.

Filter order decides ties. If one filter lists "gz" and a later one lists "tar.gz", a name ending in ".tar.gz" matches the earlier "gz" filter first. That follows the order the caller gave, and I accept it as reasonable. A wildcard extension "*" never matches, because no real name ends in ".*". A filter such as "All files" with "*" is therefore never preselected by this, which is fine.

For an example, take the filters Text with txt and CSV with csv. With the default name "report.csv", the present lines give FilterIndex 1 and DefaultExt "txt". The new lines give FilterIndex 2 and DefaultExt "csv". With the default name "notes", or with no default name at all, both versions give FilterIndex 1 and DefaultExt "txt". Callers that pass nothing or a name without an extension see no difference.

Exceptions should stay as they are. I call the helper after the Filter assignment. An empty extensions array therefore still fails in GetFilterFromFileExtensionList with the same error as now, before my helper runs. The helper itself loops over nothing for an empty array and returns 0. A filter whose Extensions is null fails in the filter builder first, as today. There is one case that changes for the better and not for the worse. Today, a first filter with no extensions makes DefaultExt throw. Now, if the default name matches a later filter, DefaultExt reads that later filter's first extension and does not throw. When there is no match, it reads index 0 and throws exactly as before. The existing comment above DefaultExt says the first filter must have an extension. I will reword it to refer to the preselected filter.

The directory handling, the "(*.png,*.jpg)" display text, the dialog result handling and the return values stay untouched. FileName is still built from GetDirectoryPath plus defaultName. The only values a caller can notice changing are the filter selected when the dialog opens, the DefaultExt used for AddExtension, and therefore the extension that gets appended when the user types a bare name. The class header comment summarises what each part of the file does. I will add one sentence there so it stays accurate about the save dialog's starting filter.

A test should pin down several cases. A matching extension selects the right one-based index. Matching ignores case. A multi-part extension such as "tar.gz" matches. A name with no dot, an empty name and a null name all fall back to the first filter. A name whose extension is in no filter also falls back. Because the dialog is modal, the cleanest test drives the helper directly through the index it returns. The helper is private, so the test would go through reflection, or the behaviour is checked by hand with the save panel.

The only caller construction I know of simply instantiates StandaloneFileBrowserWindows behind the platform wrapper. No public signature changes, so that wrapper and whatever calls SaveFilePanel through the interface keep compiling and keep getting a path string or an empty string as before.

@@ -3,7 +3,8 @@
  * creates a dialog, applies the title, start location and filters, shows it modally, reads the
  * result and disposes the dialog. A cancelled dialog returns an empty array or an empty string,
  * never null. GetFilterFromFileExtensionList builds the Windows filter string from ExtensionFilter
- * entries. GetDirectoryPath turns a directory into an absolute path ending in a separator, so that
+ * entries. The save dialog starts on the filter that lists the extension of the default name, if
+ * any. GetDirectoryPath turns a directory into an absolute path ending in a separator, so that
  * it can be used as a start location.
  */
 using System;
@@ -81,10 +82,15 @@
             if (extensions != null)
             {
                 saveFileDialog.Filter = GetFilterFromFileExtensionList(extensions);
-                saveFileDialog.FilterIndex = 1;
-                // Takes the first extension of the first filter, so extensions must hold at least
-                // one filter with at least one extension.
-                saveFileDialog.DefaultExt = extensions[0].Extensions[0];
+                // Starts on the filter that lists the extension of the default name, so that
+                // "report.csv" with the filters Text and CSV opens on CSV. Without a match, the
+                // first filter is preselected.
+                var filterIndex = GetFilterIndexForFileName(extensions, defaultName);
+                // FilterIndex is 1-based.
+                saveFileDialog.FilterIndex = filterIndex + 1;
+                // Takes the first extension of the preselected filter, so that filter must hold at
+                // least one extension.
+                saveFileDialog.DefaultExt = extensions[filterIndex].Extensions[0];
                 saveFileDialog.AddExtension = true;
             }
             else
@@ -131,6 +137,32 @@
             return filter;
         }
 
+        /// <summary>
+        /// Returns the 0-based position of the first filter with an extension that fileName ends
+        /// in, after a dot and without regard to case. "backup.tar.gz" matches "tar.gz" as well as
+        /// "gz", and the earlier filter wins. Returns 0 when fileName is null or empty or matches no
+        /// filter, so the first filter stays the default.
+        /// </summary>
+        private static int GetFilterIndexForFileName(ExtensionFilter[] extensions, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return 0;
+
+            for (var i = 0; i < extensions.Length; i++)
+            {
+                foreach (var ext in extensions[i].Extensions)
+                {
+                    if (string.IsNullOrEmpty(ext))
+                        continue;
+
+                    if (fileName.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            return 0;
+        }
+
         private static string GetDirectoryPath(string directory)
         {
             // Relative paths are resolved against the current working directory.
